When typed input backs up on a slow connection, each keystroke takes its own slot in the terminal input request. A burst of single characters therefore hits the 64-item cap while almost all of the 4,096-byte allowance is unused, and the rest waits for further requests. Typed text queued back to back should go out as one item, so that a request is limited by its bytes. Pastes and keys must stay separate items, and order and both limits must hold. Draining a long backlog or a very large paste should also stop reprocessing the whole remainder for every request.

TakeInputBatch moves items from the front of the queue into a batch until either MaxItems or MaxBytes stops it. MaxItems is 64 and MaxBytes is 4,096. Every queued item becomes at least one batch entry, whatever it holds. A typed character that arrives as its own text item therefore uses a full slot but only a byte or a few bytes of the allowance.

Take one hundred text items, each holding "a". The present loop adds sixty-four of them, counts 64 bytes, and stops because batch.Count has reached MaxItems. Thirty-six characters stay behind for another request, although 4,032 bytes of the first one are free. With joined runs, the same queue gives one text item of one hundred characters, and the queue is empty after a single call.

The item cap and the byte cap are both bounds of the service, so I leave both numbers alone. Raising MaxItems on this side would probably just get requests refused. What can change is how much each item carries. A text item of up to 4,096 bytes is a shape this method already produces, because that is what slicing an oversized text item yields. A joined run is therefore nothing new to the receiving side.

Only neighbouring text items may join. A paste has its own kind, probably because the far end treats its boundaries as meaningful, so two pastes must not melt into one and a paste must not absorb typing. A key is not text at all and ends the run. With "l", "s", the key Enter and then "p" in the queue, today's result is four entries. The new result is three: "ls", Enter, "p". The order in which input reaches the terminal is the same.

The join rule belongs on TerminalInputItem, next to the test for kinds that carry text. ToJson and the batch loop currently spell out the same "text" or "paste" pattern separately, and a third condition about kinds is a good moment to give that pattern one home. I keep both members internal, so the public surface of the record and its printed form stay as they are. The JSON for each item also keeps its shape.

Joining where items are queued would be the other obvious place. I decide against it because a batch is where the limits are known, and a queue that merges on arrival could build text items of any size that then have to be cut again. The client hands its queue to TakeInputBatch and turns each returned item into JSON with ToJson, so doing the work here needs nothing from it. It is still worth checking that the client does not compare the number of returned items with the number it had queued.

The cap check has to become a little subtler. A batch with sixty-four entries is full for anything that needs a new entry, but a text item that joins the last entry needs none. So the loop works out whether the item joins first, and only then applies MaxItems. With sixty-three keys followed by "a" and "b", the present code sends the keys and "a" and leaves "b" behind. The new code sends "ab" as the sixty-fourth entry.

Once a call can drain far more than sixty-four items, removing them one at a time from the front of a list gets expensive, since each RemoveAt(0) shifts everything behind it. I let the loop walk the queue with an index and remove the whole taken range at the end. Nothing leaves the queue early: an item that does not fit is never counted as taken, so it is still at the front for the next call. For the run itself I use one StringBuilder, written back into the last entry when the run ends, which avoids building a longer string for every character.

The oversized branch has a related cost. It asks TerminalScreenRules.CodePoints for the entire value, measures elements until one no longer fits, and joins everything after the cut again with string.Concat. A paste of one million characters goes through that in full for every 4,096 bytes sent. The byte count just before it also reads the whole value. The work per request follows the size of what remains, not the size of what is sent.

A single helper can answer both questions: how many UTF-16 units of this value fit into the room left, and how many bytes they take. If the answer is the full length, the item fits; if not, the answer is where to cut. It stops at the first code point that goes over, so at most about 4,096 bytes are examined per item. Copying the remainder into a new string still happens once per request, but that is a plain copy, and I accept it to keep the queue a list of ordinary items.

For a paste of 10,000 "x" characters, the outcome is the same before and after. The batch holds one paste item of 4,096 characters and the queue keeps one paste item of 5,904. Today all 10,000 characters are first split into separate strings, whereas the helper looks at 4,097. An oversized item behind something already taken still waits whole for the next request, as the present code does.

The helper has to count exactly as Utf8Length does, or the byte bound would drift. Rune.DecodeFromUtf16 reports the replacement character for a lone surrogate and consumes one unit, and that character takes 3 bytes, which matches what the encoder counts. A proper surrogate pair is one rune of 4 bytes, so a cut never lands inside it. Because the room is the full bound when nothing has been taken, at least one code point always fits and the drain always makes progress.

There is one visible side effect of joining. If the two halves of a surrogate pair arrive as separate text items, they end up next to each other and form the real character. The loop has then counted 3 plus 3 bytes for something that needs 4, so the count errs on the safe side and the batch cannot exceed MaxBytes. An empty text item next to typed text simply disappears into the run, while one that stands alone is still sent as it is today.

Tests should pin down the joined burst, the key that splits a run, and two adjacent pastes staying two items. They should cover the sixty-fourth entry that keeps growing, and a run that stops at exactly 4,096 bytes with the next character left in the queue. For slicing, a value of four-byte characters and one with a lone surrogate at the cut are the useful cases, each checked by putting head and remainder back together. A check that the bytes of a batch's text, measured with Utf8Length, never exceed the bound ties the two ways of counting together.

@@ -12,9 +12,18 @@
     /// Text and paste items carry their value under "text". Every other kind carries it under
     /// "key".
     /// </summary>
-    public JsonObject ToJson() => Kind is "text" or "paste"
+    public JsonObject ToJson() => CarriesText
         ? new JsonObject { ["kind"] = Kind, ["text"] = Value }
         : new JsonObject { ["kind"] = Kind, ["key"] = Value };
+
+    /// <summary>True for the kinds whose value is literal text and is measured in bytes.</summary>
+    internal bool CarriesText => Kind is "text" or "paste";
+
+    /// <summary>
+    /// Typed text continues the typed text before it. A paste keeps its own boundaries, and a key
+    /// is not text, so neither of them joins anything.
+    /// </summary>
+    internal bool Joins(TerminalInputItem next) => Kind == "text" && next.Kind == "text";
 }
 
 public sealed record TerminalTab(string Id, string Name, string Title, bool Exited,
@@ -22,8 +31,14 @@
 
 public static partial class RemoteTerminalRules
 {
+    /// <summary>
+    /// Most items one input request may hold. A run of typed text counts as a single item.
+    /// </summary>
     public const int MaxItems = 64;
+
+    /// <summary>Most input bytes one request may hold, with text measured as UTF-8.</summary>
     public const int MaxBytes = 4_096;
+
     public const int MaxTerminals = 16;
     public const int DefaultTerminalLimit = 8;
     public const int MaxTerminalName = 32;
@@ -120,43 +135,62 @@
 
     public static int Utf8Length(string text) => Utf8.GetByteCount(text);
 
-    /// <summary>Takes the longest FIFO prefix that honours the service bounds. A lone item over the byte bound is
-    /// sliced by code point; with something already queued, an overshoot stays for the next request.</summary>
+    /// <summary>
+    /// Returns how many UTF-16 units from the start of the value fit into the given number of
+    /// bytes, without cutting a surrogate pair. The scan stops at the first code point that does
+    /// not fit, so a huge value costs no more than the part that is used.
+    /// </summary>
+    private static int FittingLength(string value, int room, out int bytes)
+    {
+        bytes = 0;
+        var at = 0;
+        while (at < value.Length)
+        {
+            // A lone surrogate decodes to the replacement character and consumes one unit, so it
+            // is counted the same way as in Utf8Length.
+            Rune.DecodeFromUtf16(value.AsSpan(at), out var rune, out var units);
+            if (bytes + rune.Utf8SequenceLength > room) break;
+            bytes += rune.Utf8SequenceLength;
+            at += units;
+        }
+        return at;
+    }
+
+    /// <summary>Takes the longest FIFO prefix that honours the service bounds. Typed text queued back to back
+    /// goes out as one item, so a burst of keystrokes is limited by its bytes and not by the item count. Pastes
+    /// and keys stay separate items. A lone item over the byte bound is sliced by code point; with something
+    /// already taken, an overshoot stays for the next request.</summary>
     public static List<TerminalInputItem> TakeInputBatch(List<TerminalInputItem> queue)
     {
         var batch = new List<TerminalInputItem>();
+        // Holds the joined text of the last entry. It stays empty until a second item joins it.
+        var run = new StringBuilder();
         var bytes = 0;
-        // A batch holds at most MaxItems entries. Items are removed from the queue only once they
-        // are added to the batch.
-        while (queue.Count > 0 && batch.Count < MaxItems)
+        var taken = 0;
+        // Whole items stay in the queue while the batch is built. Those that were taken are
+        // removed together at the end.
+        for (; taken < queue.Count; taken++)
         {
-            var item = queue[0];
-            if (item.Kind is "text" or "paste")
+            var item = queue[taken];
+            // A batch holds at most MaxItems entries, but typed text can still extend the last
+            // entry of a full batch.
+            var joins = batch.Count > 0 && batch[^1].Joins(item);
+            if (!joins && batch.Count >= MaxItems) break;
+            if (item.CarriesText)
             {
-                var itemBytes = Utf8Length(item.Value);
-                if (bytes + itemBytes > MaxBytes)
+                var fits = FittingLength(item.Value, MaxBytes - bytes, out var itemBytes);
+                if (fits < item.Value.Length)
                 {
                     // An oversized item goes alone in the next batch rather than being cut behind
                     // other items.
                     if (batch.Count > 0) break;
                     // Slicing by code point keeps surrogate pairs together. Since bytes is 0 here
-                    // and a code point is at most 4 bytes, the head always gets at least one code
+                    // and a code point is at most 4 bytes, the slice always gets at least one code
                     // point.
-                    var tail = TerminalScreenRules.CodePoints(item.Value);
-                    var head = new StringBuilder();
-                    var head_bytes = 0;
-                    var i = 0;
-                    for (; i < tail.Count; i++)
-                    {
-                        var value_bytes = Utf8Length(tail[i]);
-                        if (head_bytes + value_bytes > MaxBytes) break;
-                        head.Append(tail[i]);
-                        head_bytes += value_bytes;
-                    }
                     // The remainder replaces the head of the queue, so it is sent first in the
                     // next call.
-                    queue[0] = item with { Value = string.Concat(tail.Skip(i)) };
-                    batch.Add(item with { Value = head.ToString() });
+                    queue[0] = item with { Value = item.Value[fits..] };
+                    batch.Add(item with { Value = item.Value[..fits] });
                     return batch;
                 }
                 bytes += itemBytes;
@@ -168,10 +202,30 @@
                 if (bytes + 4 > MaxBytes) break;
                 bytes += item.Kind == "key" ? 4 : 1;
             }
+            if (joins)
+            {
+                // The first join also copies the text that the entry was opened with.
+                if (run.Length == 0) run.Append(batch[^1].Value);
+                run.Append(item.Value);
+                continue;
+            }
+            CloseRun(batch, run);
             batch.Add(item);
-            queue.RemoveAt(0);
         }
+        CloseRun(batch, run);
+        queue.RemoveRange(0, taken);
         return batch;
+    }
+
+    /// <summary>
+    /// Writes the joined text back into the last entry and empties the buffer. An entry that
+    /// nothing has joined is left as it was queued.
+    /// </summary>
+    private static void CloseRun(List<TerminalInputItem> batch, StringBuilder run)
+    {
+        if (run.Length == 0) return;
+        batch[^1] = batch[^1] with { Value = run.ToString() };
+        run.Clear();
     }
 }
 
